The role data set gives typed tables, but every row in them is still a plain DataRow. Code that wants a role's caption, a user's dates or a permission's code has to spell column names as strings, cast the result and deal with DBNull itself, and must know the relation names to get from a role to its users and permissions. Make rows of all three tables readable through typed members, let a role row give its users and its permissions, and let a user row say whether its period covers a given moment. Existing callers must keep working unchanged.

The data set is typed only down to the table. Each table class overrides CreateInstance, so a cloned table keeps its subclass, but none of the lines around those overrides says anything about rows. With no row factory of its own, a DataTable builds plain DataRow objects, so the typing stops exactly where a reader starts to look at values. That is the gap I want to close.

In practice it means that reading a role user's start date is an index by the string StartDate followed by a cast to DateTime. The compiler checks neither half. A misspelt column name compiles and throws an ArgumentException when it runs. A row whose StartDate is DBNull throws an InvalidCastException at the cast, unless the caller remembers to test for it first.

Going from a role to its users is just as loose. The constructor creates two relations named t_Role_BaseInfo_v_Role_User and t_Role_BaseInfo_v_Role_Permission, and anyone who wants the children has to repeat one of those strings in a GetChildRows call and then treat the result as DataRow[]. The comment above the relations says the same names are band keys for the role grid, so I must not alter their text. I can, however, give each one a single home inside the class.

The framework already has the hook for this. DataTable calls NewRowFromBuilder whenever it makes a row, whether through NewRow, through adding an array of values or through ReadXml, and it uses GetRowType to choose the element type of the row arrays it returns. If each table overrides both, every row becomes the typed one without anyone filling the tables differently. This is the same pattern as the CreateInstance override already in place, carried one level down.

The alternative is a set of static helpers, or small wrapper objects that take a DataRow and expose properties. I reject both. Helpers leave the caller to pair the right helper with the right table, and wrappers make a second object per row whose identity differs from the one in Rows. Deriving from DataRow keeps one object per row and lets old and new styles of reading be mixed on the same instance.

For missing values I choose null. None of the columns whose definitions sit near these places is declared as required, so any of them can hold DBNull. The string properties therefore use as string, and the Guid, bool and DateTime properties are nullable and use as with the nullable type. Throwing from the getter would only move today's surprise elsewhere, and returning Guid.Empty or false would invent data. The properties are read-only, and writing continues to go through the column indexer.

Take a user row with StartDate 2024-01-01 and EndDate DBNull. At present, row["EndDate"] gives DBNull.Value, and casting that to DateTime throws. With the typed row, StartDate gives 2024-01-01 as a DateTime? and EndDate gives null. The old expression row["EndDate"] still gives DBNull.Value, because the inherited indexer is untouched.

The period test is the one piece of meaning I add beyond plain access. IsEffectiveAt treats both ends as included and a missing end as open. I write it as the negation of StartDate > moment and EndDate < moment, because a lifted comparison with null is false, which makes an absent bound restrict nothing. For a row running from 2024-01-01 to 2024-01-31, both at midnight, the moment 2024-01-31 00:00 gives true and 2024-01-31 15:00 gives false. Whether the stored end date is meant to cover its whole last day is a rule that probably lives on the server and still has to be checked, so the method compares the values exactly as stored and its comment says so.

The navigation methods need one guard. A t_Role_BaseInfo table that is cloned on its own keeps its row type but belongs to no data set, so it has no child relations. In that state GetChildRows with an unknown name cannot return an array of the child row type, and the cast would fail. GetUserRows and GetPermissionRows therefore ask ChildRelations first and return an empty array when the relation is absent. When it is present, the cast is sound because the child table's GetRowType decides the array type.

Since the relations are created without constraints, two role rows may share a RoleID. Each of them then returns the same children, which is what GetChildRows does today, and I leave it that way. A role row whose RoleID is DBNull gets an empty array from the framework.

I also want an integer indexer on each table, so that v_Role_User[0] is a v_Role_UserRow without a cast. It delegates to Rows, so an index out of range fails with the same exception as Rows[index]. DataTable has no indexer of its own that this could hide. The row constructors are internal, since rows should only come from their table.

Existing use stays valid. The role query form creates the set with new dsRole(), assigns DataSetName and calls Clear on the three tables, and none of that touches row types. Table, column and relation names keep their text, so XML and grid binding see the same structure. The one visible difference is the runtime type: rows, and the arrays that Select returns, are now of the derived types. Storing a plain DataRow into such an array would fail, but every cast to DataRow or DataRow[] still holds.

Tests should pin down that NewRow on each table, and on a clone of each table, yields the typed row, and that a row with all columns empty reads as null throughout. They should check that a role with two users and one permission returns arrays of length two and one, that a role without children returns empty arrays, and that a separately cloned role table does too. For the period, the cases worth fixing are a moment equal to each bound, one just outside each bound, and each bound missing. A last check should confirm that both relations can still be found in Relations under their present names.

@@ -5,7 +5,9 @@
  * relations pass false for createConstraints, so no unique or foreign key constraint is made.
  * Duplicate RoleIDs in t_Role_BaseInfo and child rows without a parent role are therefore
  * accepted. Each table overrides CreateInstance so that tables made by DataTable cloning keep the
- * typed subclass.
+ * typed subclass. Each table also creates its own DataRow subclass, whose read-only properties
+ * return column values with DBNull turned into null. Role rows reach their users and permissions
+ * through the two relations.
  */
 using System;
 using System.Data;
@@ -25,6 +27,10 @@
         private t_Role_BaseInfoDataTable _t_Role_BaseInfo;
         private v_Role_UserDataTable _v_Role_User;
         private v_Role_PermissionDataTable _v_Role_Permission;
+
+        // Shared by the constructor and by the role rows that follow the relations.
+        private const string UserRelationName = "t_Role_BaseInfo_v_Role_User";
+        private const string PermissionRelationName = "t_Role_BaseInfo_v_Role_Permission";
 
         public dsRole()
         {
@@ -39,8 +45,8 @@
             this.Tables.Add(_v_Role_User);
             this.Tables.Add(_v_Role_Permission);
             // The relation names are the band keys the role grid binds to.
-            this.Relations.Add(new DataRelation("t_Role_BaseInfo_v_Role_User", _t_Role_BaseInfo.Columns["RoleID"], _v_Role_User.Columns["RoleID"], false));
-            this.Relations.Add(new DataRelation("t_Role_BaseInfo_v_Role_Permission", _t_Role_BaseInfo.Columns["RoleID"], _v_Role_Permission.Columns["RoleID"], false));
+            this.Relations.Add(new DataRelation(UserRelationName, _t_Role_BaseInfo.Columns["RoleID"], _v_Role_User.Columns["RoleID"], false));
+            this.Relations.Add(new DataRelation(PermissionRelationName, _t_Role_BaseInfo.Columns["RoleID"], _v_Role_Permission.Columns["RoleID"], false));
         }
 
         public t_Role_BaseInfoDataTable t_Role_BaseInfo { get { return _t_Role_BaseInfo; } }
@@ -52,6 +58,8 @@
         /// </summary>
         public class t_Role_BaseInfoDataTable : DataTable
         {
+            public t_Role_BaseInfoRow this[int index] { get { return (t_Role_BaseInfoRow)Rows[index]; } }
+
             /// <summary>
             /// The table name given to the base constructor is what ReadXml matches elements
             /// against, so it must equal the server's table name.
@@ -70,6 +78,27 @@
             /// DataTable objects.
             /// </summary>
             protected override DataTable CreateInstance() { return new t_Role_BaseInfoDataTable(); }
+
+            // DataTable makes every new row here, and GetRowType sets the type of its row arrays.
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new t_Role_BaseInfoRow(builder); }
+            protected override Type GetRowType() { return typeof(t_Role_BaseInfoRow); }
+        }
+
+        /// <summary>
+        /// 角色行
+        /// </summary>
+        public class t_Role_BaseInfoRow : DataRow
+        {
+            internal t_Role_BaseInfoRow(DataRowBuilder builder) : base(builder) { }
+
+            // As in the other row classes, a column holding DBNull reads as null.
+            public Guid? RoleID { get { return this["RoleID"] as Guid?; } }
+            public string RoleCaption { get { return this["RoleCaption"] as string; } }
+            public string Description { get { return this["Description"] as string; } }
+
+            // A role table cloned on its own has no relations, so its rows have no children.
+            public v_Role_UserRow[] GetUserRows() { return Table.ChildRelations.Contains(UserRelationName) ? (v_Role_UserRow[])GetChildRows(UserRelationName) : new v_Role_UserRow[0]; }
+            public v_Role_PermissionRow[] GetPermissionRows() { return Table.ChildRelations.Contains(PermissionRelationName) ? (v_Role_PermissionRow[])GetChildRows(PermissionRelationName) : new v_Role_PermissionRow[0]; }
         }
 
         /// <summary>
@@ -77,6 +106,8 @@
         /// </summary>
         public class v_Role_UserDataTable : DataTable
         {
+            public v_Role_UserRow this[int index] { get { return (v_Role_UserRow)Rows[index]; } }
+
             public v_Role_UserDataTable() : base("v_Role_User")
             {
                 Columns.Add("RoleID", typeof(Guid));
@@ -92,6 +123,32 @@
             }
 
             protected override DataTable CreateInstance() { return new v_Role_UserDataTable(); }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new v_Role_UserRow(builder); }
+            protected override Type GetRowType() { return typeof(v_Role_UserRow); }
+        }
+
+        /// <summary>
+        /// 角色的用户行
+        /// </summary>
+        public class v_Role_UserRow : DataRow
+        {
+            internal v_Role_UserRow(DataRowBuilder builder) : base(builder) { }
+
+            public Guid? RoleID { get { return this["RoleID"] as Guid?; } }
+            public Guid? UserID { get { return this["UserID"] as Guid?; } }
+            public string UserCode { get { return this["UserCode"] as string; } }
+            public bool? IsLock { get { return this["IsLock"] as bool?; } }
+            public string UserName { get { return this["UserName"] as string; } }
+            public string UserNickName { get { return this["UserNickName"] as string; } }
+            public DateTime? StartDate { get { return this["StartDate"] as DateTime?; } }
+            public DateTime? EndDate { get { return this["EndDate"] as DateTime?; } }
+            public Guid? ConsignerID { get { return this["ConsignerID"] as Guid?; } }
+            public string Consigner { get { return this["Consigner"] as string; } }
+
+            // Both bounds are included and compared exactly as stored, time of day too. A
+            // comparison with null is false, so a missing bound leaves that side open.
+            public bool IsEffectiveAt(DateTime moment) { return !(StartDate > moment) && !(EndDate < moment); }
         }
 
         /// <summary>
@@ -99,6 +156,8 @@
         /// </summary>
         public class v_Role_PermissionDataTable : DataTable
         {
+            public v_Role_PermissionRow this[int index] { get { return (v_Role_PermissionRow)Rows[index]; } }
+
             public v_Role_PermissionDataTable() : base("v_Role_Permission")
             {
                 // RolePermissionID identifies one role-to-permission row, while RoleID ties that
@@ -115,6 +174,27 @@
             }
 
             protected override DataTable CreateInstance() { return new v_Role_PermissionDataTable(); }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new v_Role_PermissionRow(builder); }
+            protected override Type GetRowType() { return typeof(v_Role_PermissionRow); }
+        }
+
+        /// <summary>
+        /// 角色的权限行
+        /// </summary>
+        public class v_Role_PermissionRow : DataRow
+        {
+            internal v_Role_PermissionRow(DataRowBuilder builder) : base(builder) { }
+
+            public Guid? RolePermissionID { get { return this["RolePermissionID"] as Guid?; } }
+            public Guid? RoleID { get { return this["RoleID"] as Guid?; } }
+            public Guid? PermissionID { get { return this["PermissionID"] as Guid?; } }
+            public string PermissionCode { get { return this["PermissionCode"] as string; } }
+            public string PermissionName { get { return this["PermissionName"] as string; } }
+            public string PermissionCaption { get { return this["PermissionCaption"] as string; } }
+            public string Description { get { return this["Description"] as string; } }
+            public bool? Enabled { get { return this["Enabled"] as bool?; } }
+            public bool? Opened { get { return this["Opened"] as bool?; } }
         }
     }
 }
